The file storage client always calls the service at the site root, at http://Host:Port/FileStorageWebService.asmx. Host and Port can come from the remote configuration or be set in code, but the page path cannot. A service deployed under a virtual directory, or behind a page with another name, is therefore unreachable without changing code. The client should accept an optional service path, either set in code before initialisation or read from the remote configuration under the key "ServicePath". Existing deployments that do not set it must keep the current address.

Today OnInit does two things. It fills Host from remoteConfiguration["Host"] when Host is null or empty, and it fills Port from remoteConfiguration["Port"] when Port is zero or negative. It then builds Url with the format "http://{0}:{1}/FileStorageWebService.asmx". The page name is a literal in that format string. Everything that talks to the service goes through Url: every Invoke call, and IsRunning, which appends "?wsdl". So the literal decides where every request lands, and no setting reaches it.

That is a real gap for an ASMX service. Such services are often hosted as an application under IIS rather than at the site root. The page then lives at something like /TrackIt/FileStorageWebService.asmx. With the current lines, the only knobs are host and port, and no value of either produces that address. A deployment like that gets an HTTP error from every call. IsRunning catches the resulting WebException and reports false.

I want a third value that behaves exactly like Host. A public ServicePath property is set in code before OnInit and takes precedence. When it is left empty, the remote configuration supplies it under "ServicePath". When neither gives anything, the path stays the one used today. Keeping the precedence rule identical to Host means nobody has to learn a new rule, and the class summary can describe all three the same way. "A value set before OnInit wins, otherwise the configuration fills it" already governs Host and Port. ServicePath simply joins them.

One alternative is to accept a complete Url in the configuration and skip the format string entirely. I do not want that. GetInstanceInformation reports Host and Port, and a full URL could disagree with them. It would also let someone configure a different scheme or host through a side door. A relative path keeps Host and Port as the single source for the authority part, and only adds what follows it. Another alternative is a virtual-directory setting with the page name still fixed. That covers the common case, but not a service published under a different page name. A path relative to the root covers both cases with one setting.

The value needs some normalisation, because people write paths in different ways. "/TrackIt/FileStorageWebService.asmx", "TrackIt/FileStorageWebService.asmx/" and "TrackIt\FileStorageWebService.asmx" should all mean the same thing. The format string already supplies the slash after the port. So I trim whitespace, turn backslashes into forward slashes, and strip leading and trailing slashes. If nothing is left, because the value was null, empty, blank or just "/", the default page name is used. This makes a missing configuration key and an empty one behave the same. That is also how an empty Host is treated today.

I put that logic in a small private static helper, NormalizeServicePath, next to the lifecycle methods. The fixed page name moves into a private constant, DefaultServicePath, so the default appears in one place instead of inside a format string. I keep the constant private because nothing outside the class needs it. Making it public would add surface that other code could start to rely on.

OnInit stores the normalised value back into ServicePath before building Url. That matters for OnReinit, which just calls OnInit again. Its comment says Host and Port are already filled after the first call, so a reinit reuses them instead of rereading the configuration. After this change the same holds for ServicePath. The stored value is non-empty and already normalised, so the second pass skips the configuration and normalising it again changes nothing. I update that comment so it names the path too.

Here is a deployment that sets nothing new. Say the configuration gives Host "storage01" and Port 8080, and ServicePath is never assigned. Today Url becomes "http://storage01:8080/FileStorageWebService.asmx". After the change, ServicePath is empty, so the configuration is consulted. If there is no "ServicePath" entry there, the value is empty again, and the helper returns the default page name. Url is "http://storage01:8080/FileStorageWebService.asmx", character for character the same as before. FileStorageInterceptor builds its delegator with the parameterless constructor and never touches the new property, so it keeps exactly this behaviour.

Now a deployment under a virtual directory. The configuration says ServicePath is "/TrackIt/FileStorageWebService.asmx". Today that entry would be ignored and every call would go to the root page. With the new lines, the helper trims it to "TrackIt/FileStorageWebService.asmx". Url becomes "http://storage01:8080/TrackIt/FileStorageWebService.asmx", and IsRunning asks for that address with "?wsdl" appended. If code had set ServicePath to "Other.asmx" before OnInit, the configuration entry would not be read, and Url would end in "/Other.asmx".

One point still has to be checked: what the configuration indexer returns for a key that does not exist. The Host handling, which assigns the result without testing it, suggests lookups of optional entries are expected to work. Port's use of Convert.ToInt32 would also turn a null into 0 rather than fail. So I expect a missing "ServicePath" to come back as null or empty. The helper treats null explicitly, so either answer ends in the default. If the indexer throws for a missing key, existing configurations without the entry would start failing in OnInit. That would need a guarded lookup, so I want to confirm it before relying on it.

I deliberately leave the scheme and the web method message names alone. The message names must match what the service publishes, and they have nothing to do with where the page lives. I do not escape the path either. Someone writing a path with spaces or other reserved characters gets what they wrote. Encoding it silently could break a path that is already encoded. GetInstanceInformation keeps its three arguments, because InstanceInformation is constructed elsewhere and I should not change its shape for this.

The comments need care, because several of them describe the address. The file header says OnInit builds Url from Host and Port. The class summary spells out the full address with the fixed page name. The OnInit summary and its inline comment list which values get filled. The OnReinit comment names Host and Port. Each of these becomes false or incomplete once the path is configurable, so each one is corrected to mention the path and its default.

For tests, the cache tests already derive HeldDelegator from this class, so a test subclass can set properties before OnInit. The tests should pin down the following. An unset ServicePath with no configuration entry yields the same Url as today. A path with a leading slash, a trailing slash or backslashes yields a single clean slash between the port and the path. A blank or "/" value falls back to the root page. A value set in code beats the configuration. Calling OnReinit after OnInit leaves Url unchanged. The tests that go through OnInit also depend on FileStorage.RemoteConfiguration, which probably needs to be arranged the way the existing client tests arrange it.

@@ -3,7 +3,7 @@
  * Invoke under a fixed message name, which must match the name the service publishes. The explicit
  * interface members adapt the interface to the wire format: Get deserializes the returned payload,
  * and collections are converted to arrays. OnInit must run before any call, because it builds Url
- * from Host and Port and fills in unset values from the remote configuration.
+ * from Host, Port and ServicePath and fills in unset values from the remote configuration.
  */
 namespace TrackIt.Core.FileStorage
 {
@@ -22,9 +22,10 @@
     using TrackIt.Utility.Common;
 
     /// <summary>
-    /// Calls FileStorageWebService over SOAP at http://Host:Port/FileStorageWebService.asmx, each web
-    /// method by its MessageName; a SOAP fault reaches the caller as a SoapException carrying the
-    /// service's message.
+    /// Calls FileStorageWebService over SOAP at http://Host:Port/ServicePath, where ServicePath is
+    /// FileStorageWebService.asmx unless it is set or configured otherwise, each web method by its
+    /// MessageName; a SOAP fault reaches the caller as a SoapException carrying the service's
+    /// message.
     /// </summary>
     [WebServiceBinding(Namespace = "http://tempuri.org/")]
     public class FileStorageSecureDelegator : SoapHttpClientProtocol, IFileStorageSecureDelegator
@@ -35,6 +36,20 @@
         public string Host { get; set; }
 
         public int Port { get; set; }
+
+        /// <summary>
+        /// The service page that is used when neither ServicePath nor the configuration names one.
+        /// </summary>
+        private const string DefaultServicePath = "FileStorageWebService.asmx";
+
+        /// <summary>
+        /// The path of the service page below http://Host:Port/, for a service that is hosted in a
+        /// virtual directory or published under another page name, such as
+        /// "TrackIt/FileStorageWebService.asmx". Like Host, a value set before OnInit takes
+        /// precedence over the configuration. Slashes around the value are ignored, backslashes
+        /// count as slashes, and when neither gives a value the page at the root is used.
+        /// </summary>
+        public string ServicePath { get; set; }
 
         /// <summary>
         /// Whether the service answers at Url.
@@ -144,13 +159,15 @@
         }
 
         /// <summary>
-        /// Host and Port that are not set come from the component's remote configuration.
+        /// Host, Port and ServicePath that are not set come from the component's remote
+        /// configuration.
         /// </summary>
         public void OnInit(object initData)
         {
             ConfigurationSection remoteConfiguration = FileStorage.RemoteConfiguration;
             // Host is filled only when it is null or empty, and Port only when it is zero or
-            // negative.
+            // negative. ServicePath is filled only when it is null or empty, and is then
+            // normalized, falling back to the page at the root when it is still empty.
             if (ValueUtility.IsEmptyOrNullString(Host))
             {
                 Host = remoteConfiguration["Host"];
@@ -159,15 +176,37 @@
             {
                 Port = Convert.ToInt32(remoteConfiguration["Port"]);
             }
-
-            Url = string.Format("http://{0}:{1}/FileStorageWebService.asmx", Host, Port);
+            if (ValueUtility.IsEmptyOrNullString(ServicePath))
+            {
+                ServicePath = remoteConfiguration["ServicePath"];
+            }
+            ServicePath = NormalizeServicePath(ServicePath);
+
+            Url = string.Format("http://{0}:{1}/{2}", Host, Port, ServicePath);
         }
 
         public void OnReinit(object initData)
         {
-            // Host and Port are already filled after the first OnInit, so a reinit rebuilds Url
-            // from the same values rather than reading them from the configuration again.
+            // Host, Port and ServicePath are already filled after the first OnInit, so a reinit
+            // rebuilds Url from the same values rather than reading them from the configuration
+            // again.
             OnInit(initData);
+        }
+
+        /// <summary>
+        /// Turns a service path into the form that follows "http://Host:Port/": surrounding
+        /// whitespace and slashes are dropped, backslashes become slashes, and a null, empty or
+        /// blank value gives the page at the root.
+        /// </summary>
+        private static string NormalizeServicePath(string servicePath)
+        {
+            if (servicePath == null)
+            {
+                return DefaultServicePath;
+            }
+
+            string normalized = servicePath.Trim().Replace('\\', '/').Trim('/');
+            return normalized.Length == 0 ? DefaultServicePath : normalized;
         }
 
         public void OnRegister()
